A scan is handled correctly only when the scanner ends it with a single carriage return or sends no ending at all. With a carriage return plus line feed, or a line feed alone, an invisible character stays in the assembler box and is submitted with the barcode. In the e-shop order box even a plain carriage return stays, and the host reads it as part of the filter value. Both boxes should hold only the barcode, whichever ending is sent. Every assembler scan should be submitted exactly once, with the form refreshed after the submission in every case.

The scan handler decodes the bytes and puts the resulting string straight into whichever box last had focus. Whatever the scanner adds after the barcode therefore goes into the box too. The only cleaning happens in the assembler box's TextChanged handler, and that knows about one ending, the carriage return. The order box gets no cleaning on this path.

The assembler box fails first on a carriage return followed by a line feed. The pattern is a carriage return followed by the dollar anchor, and in .NET that anchor also matches just before a final line feed. So "12345\r\n" counts as a terminated scan. The handler then replaces only "\r", leaves "12345\n" in the box and submits that through the synthetic Enter. The employee lookup probably finds nobody for that text, although the barcode on the badge is perfectly good.

A bare line feed goes wrong by another route. For "12345\n" the pattern does not match, so TextChanged leaves the text alone. Back in the scan handler the same pattern says the scan is unterminated, so the form is refreshed and bAssembly_Click runs with the line feed still in the box. In both cases the extra character is hard to see, and an assembler who presses Enter again simply submits the same bad text.

The order box is worse off, because it fails with the commonest ending. A scan of "98765\r" is assigned as it is, the form is refreshed, and the host reads the box as a filter value through GetValues. The value it gets is "98765\r", which probably matches no order. Typing the same number by hand would work, so the fault looks as if it came from the scanner or the data.

The common cause is that the line ending is treated as something one box has to tidy up later. It belongs to the transport, not to the barcode, so I want to remove it where the bytes become text, before either box sees them. One small helper removes carriage returns and line feeds, and another says whether a text ends with either of them. Both work from a single character array, so the set of endings is stated only once.

I consider widening the pattern in the two places that use it and leaving the rest alone. That would fix the assembler box, but the order box would still need cleaning of its own, and the scan handler would still have to guess whether TextChanged has already submitted the scan. That guess depends on two conditions staying in step. If the text is cleaned before assignment, TextChanged has nothing to react to, and the scan handler can submit an assembler scan unconditionally. Each scan then has one submission point.

This also settles the order of events. Today a scan ending in a carriage return is submitted during the assignment and the form is refreshed afterwards, whereas an unterminated scan refreshes the form first and is submitted second. I keep the first order for all of them: assign, submit if it is the assembler box, then refresh. Unterminated scans and scans ending in a bare line feed change slightly, since any message about a failed submission now appears before that refresh instead of after it. An order scan is still assigned and then followed by one refresh.

The TextChanged handler has to stay. It is probably attached in the designer half of this partial class, and text can reach the box by routes other than the serial port. I make it use the same two helpers, so a text ending in either character is cleaned and submitted. It no longer needs to detach itself while rewriting the text. The assignment raises the event again, but the cleaned text fails the check at the top and the nested call returns without doing anything. It can also call bAssembly_Click directly instead of inventing a key press to get there.

With the new lines, "12345\r\n" becomes "12345" before it is assigned. TextChanged sees no ending, the scan handler calls bAssembly_Click once with "12345" in the box, and the refresh follows. "12345\n", "12345\r" and plain "12345" all take the same path with the same text. For the order box, "98765\r" becomes "98765", nothing is submitted, and the host reads a clean value after the refresh.

Some odd inputs deserve a thought. The present replacement drops every carriage return in the text, not just the last one, so "111\r222\r" already ends up as "111222" in the assembler box. I keep that by removing line-ending characters wherever they occur instead of trimming only the tail. An unterminated "111\r222" is now joined in the same way, where today it keeps its carriage return. A scan that consists only of "\r" leaves an empty box and still goes to bAssembly_Click, whose first step is ValidateBarcode, as happens now. Spaces and tabs are left alone, because nothing here says they are not part of a barcode.

A few things follow from this. Neither place needs a regular expression any more, so that import can go. The description at the top of the class says that each scan is written into the focused box, which would no longer be quite true, so it should say that the line ending is left out. No public member changes its signature, and text typed by hand does not pass through the scan handler at all.

Tests should pin down the four endings for each box: none, "\r", "\n" and "\r\n". For the assembler box I would check that the lookup receives "12345" exactly once and that the last refresh comes after the submission. For the order box I would check that the filter value is "98765" and that no document is requested. One more case should set the assembler text directly to "12345\r\n" and expect a single submission, since that exercises the nested TextChanged call.

@@ -3,14 +3,14 @@
  * barcode, the employee is looked up, the data manager returns a document by priority for that
  * employee, and AssemblyPrinter prints it. A second box holds an e-shop order barcode, which the
  * host reads as a filter value through GetValues. While the parent form is active and enabled, the
- * control listens to the shared serial-port scanner and writes each scan into whichever box last
- * had focus. The host must call Initialize before any scan or click, since both call RefreshForm
- * on the stored plugin form.
+ * control listens to the shared serial-port scanner and writes each scan, without its line ending,
+ * into whichever box last had focus. A scan into the assembler box is also submitted at once. The
+ * host must call Initialize before any scan or click, since both call RefreshForm on the stored
+ * plugin form.
  */
 using System;
 using System.Collections;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ralraRex.Assembler.Data.DataManagers;
 using ralraRex.Assembler.Interfaces;
@@ -29,6 +29,12 @@
 		private IPluginForm _plugin;
 
 		/// <summary>
+		/// Characters a scanner may send after the barcode: \r, \n or both. They are never part of
+		/// the barcode itself.
+		/// </summary>
+		private static readonly char[] _lineEndingChars = { '\r', '\n' };
+
+		/// <summary>
 		/// The box that receives scanner input. Only the GotFocus handlers set it.
 		/// </summary>
 		private TextBox lastFocused;
@@ -85,15 +91,18 @@
 
 			// Bytes are decoded with the system default code page.
 			string scanned = Encoding.Default.GetString(barcodes);
-			// Setting Text raises TextChanged. For the assembler box, a scan ending in \r is
-			// stripped and submitted by that handler, so the check below submits only scans
-			// without \r and each scan is submitted once.
-			lastFocused.Text = scanned;
+			// The line ending belongs to the scanner, not to the barcode, so neither box gets it.
+			// The cleaned text passes through TextChanged without being submitted there, which
+			// leaves the call below as the only submission of a scan.
+			lastFocused.Text = RemoveLineEndings(scanned);
+
+			// если это был сканер сборщиков
+			if (ctxtBarcodeAssembler.Name == lastFocused.Name)
+				bAssembly_Click(this, new EventArgs());
+
+			// Refreshed last, so the form shows the state after the submission; for an order scan
+			// this is what applies the new filter value.
 			_plugin.RefreshForm();
-
-			// если это был сканер сборщиков
-			if (ctxtBarcodeAssembler.Name == lastFocused.Name && !Regex.IsMatch(scanned, @"\r$"))
-				bAssembly_Click(this, new EventArgs());
 				
 		}
 
@@ -109,6 +118,23 @@
 			{
 				OnSerialPortListenerOnDataReceived(e.Bytes);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text ends with \r, \n or any run of them.
+		/// </summary>
+		private static bool HasLineEnding(string text)
+		{
+			return text.TrimEnd(_lineEndingChars).Length < text.Length;
+		}
+
+		/// <summary>
+		/// Removes every \r and \n, wherever it stands in the text. Other characters, spaces
+		/// included, are kept.
+		/// </summary>
+		private static string RemoveLineEndings(string text)
+		{
+			return String.Concat(text.Split(_lineEndingChars));
 		}
 
 		private void bAssembly_Click(object sender, EventArgs e)
@@ -239,21 +265,17 @@
 
 	    private void ctxtBarcodeAssembler_TextChanged(object sender, EventArgs e)
 	    {
-	        // Matches a carriage return at the very end of the text.
-	        Regex lfRegEx = new Regex(@"\r$");
-	        MatchCollection lfMatches = lfRegEx.Matches(ctxtBarcodeAssembler.Text);
-
-	        if (lfMatches.Count > 0)
+	        // Serial-port scans are cleaned before they get here; this covers text that reaches
+	        // the box with a line ending in any other way.
+	        if (HasLineEnding(ctxtBarcodeAssembler.Text))
 	        {
-	            // Detached while Text is rewritten so the assignment does not re-enter this
-	            // handler.
-	            ctxtBarcodeAssembler.TextChanged -= this.ctxtBarcodeAssembler_TextChanged;
-                ctxtBarcodeAssembler.Text = ctxtBarcodeAssembler.Text.Replace("\r", String.Empty);
-                ctxtBarcodeAssembler.TextChanged += this.ctxtBarcodeAssembler_TextChanged;
-
-	            // A synthetic Enter then submits through the same path as a key press. For
-	            // example, "12345\r" becomes "12345" and bAssembly_Click runs once.
-	            this.ctxtBarcodeAssembler_KeyDown(sender, new KeyEventArgs(Keys.Enter));
+	            // The assignment raises TextChanged again, but the cleaned text fails the check
+	            // above, so the nested call does nothing.
+	            ctxtBarcodeAssembler.Text = RemoveLineEndings(ctxtBarcodeAssembler.Text);
+
+	            // The line ending counts as Enter. For example, "12345\r\n" becomes "12345" and
+	            // bAssembly_Click runs once.
+	            bAssembly_Click(sender, e);
 	        }
 	    }
 	}
